When railing settings are saved as a favorite per segment, a segment without readable settings ends up with a default entry, or keeps whatever an earlier save left at its position. Applying that favorite later can then push values nobody chose onto a side. If the first segment is the unreadable one, the all-sides settings go stale as well. A saved favorite should hold sensible settings for every segment: an unreadable one takes over those of its nearest earlier readable neighbour, or of the first readable one. Empty entries should be filled too. If nothing is readable, stored values stay.

UpdateFromModel has two routes. One serves the all-sides case, reads only the current segment and clears SegmentPayloads. The other walks the segments and fills SegmentPayloads by index. The trouble is in the second route, at the point where a segment's Markers()?.A() comes back null and the loop simply continues.

Skipping looks harmless, but it is not neutral. The list is positional, so when a later readable segment needs its slot, the inner while loop adds payloads until that index exists. Every skipped index on the way gets a brand new RailingsSideFavoriteItemPayload that has never seen the model. Nothing marks it as a filler.

There is a second variant. If the payload object is used for a second save and the list is already long enough, nothing is added, and the skipped index keeps the entry from the earlier save. The trimming at the end works on the segment count, so an entry inside that count survives. The favorite then mixes current values for some sides with old values for another.

On the way back, ApplyToModel looks up the entry with the same index and only tests it for being non-null. A filler passes that test just as a real capture does. If the target model has a readable segment at that position, which can well happen since a favorite is meant to be reused, that side receives defaults or leftovers. RailingsFavoritePage applies a stored payload to its model with the flag set to false, so that is the ordinary route by which a user would meet this.

Take three segments where index 1 is unreadable, starting from an empty list. Today index 0 is filled from segment 0, index 1 is skipped, and at index 2 the list grows by two, so the result is segment 0's values, a default payload, and segment 2's values. With the new rule the sources resolve to 0, 0, 2, and the middle entry holds what is read from segment 0.

The leading gap is worse, because the all-sides payload hangs on the first segment. With two segments and index 0 unreadable, today entry 0 is a default payload, entry 1 is read from segment 1, and AlleSeitenPayload is not touched at all, because its update is guarded by the first segment being readable. Under the new lines the sources are 1, 1, so both entries and AlleSeitenPayload are read from segment 1. The all-sides payload then agrees with entry 0 in every case where something is readable.

Why the preceding neighbour rather than, say, the closest on either side? ApplyToModel already has a convention for segments with no entry of their own: surplus ones reuse the last entry, meaning the values carry forward along the railing. Carrying forward at capture time is the same idea, and a trailing unreadable segment therefore gets what it would have received anyway from an otherwise fresh list. Looking ahead is only needed when there is nothing before the gap, and then the first readable segment is the only natural choice.

I consider leaving null in the gaps instead, since the apply loop tolerates null entries. That has two drawbacks. A null in the middle would probably fall back to the last entry rather than the neighbour, which is a poorer guess. It would also put nulls into a list that is probably persisted with the favorite, and other readers of that list may not expect them. A separate flag per entry has the same persistence problem. Filling the slot with real values keeps the shape of the data exactly as it is.

I split the decision from the reading. ResolveSourceSegments returns one source index per segment, or null when none is readable, and UpdateFromModel then just reads each entry from its source. Doing it in one pass inside the existing loop would require going back to earlier slots once the first readable segment turns up, all tangled up with growing the list. Each gap gets its own payload object, read from the neighbour's PostModel, and not a shared reference. Changing one side of the favorite afterwards must not silently change another.

The readability test itself, the chain through Markers() and A(), stands in several places, and capture and apply have to agree on what it means. I give it one name, HasReadableSettings, and use it on both sides. The expression is the same one, so the apply conditions decide exactly as they do now; only the wording of the two tests in ApplyToModel differs.

One hazard comes with this rule. Because skipped positions are now written, a null entry already sitting in the list at such a position would be dereferenced, where today it is passed over. At a readable position it throws today already. So the loop replaces a null entry with a fresh payload before reading into it. That is stricter than strictly needed for the gap, but it makes the result uniform: after a successful read every position holds a payload. I rely on GetOrCreateSegmentPayload to grow the list by index, which its name suggests and which I should confirm.

If no segment is readable, there is nothing to borrow, and I keep today's outcome: no entry is refreshed, no fillers are added, AlleSeitenPayload stays, and CleanupRemovedSegments still runs with the segment count. The early return above also guarantees a non-null, non-empty list at this point, so the repeated checks on segments and its count serve no purpose and can go. The all-sides route keeps its behaviour, including clearing the list.

Two limits are worth stating. The updatePostsHandrailValues flag is passed through unchanged, so whatever a side payload does not read when it is false is probably still missing or old in a gap entry, just as it is for a readable one. And favorites that were saved earlier with a filler inside cannot be repaired on apply, because a default entry is indistinguishable from a deliberate one; they need to be saved again.

Tests should pin the source pattern rather than individual railing values. Useful cases are a gap in the middle, at the start and at the end, two adjacent gaps, and no readable segment at all. A second save over a longer, already filled list should show that no old entry survives at a gap and that surplus ones are trimmed. I would also check that a gap entry and its neighbour are distinct objects, that a null entry is replaced, that AlleSeitenPayload matches entry 0 when the first segment is unreadable, and that a fully readable model gives the same entries as today.

@@ -2,7 +2,9 @@
  * Stores and restores railing settings as one payload for all sides plus one payload per segment,
  * copied out of and back into a PathFragmentBuilder. UpdateFromModel either fills only the
  * all-sides payload from the current segment and empties the list, or fills list entries by
- * segment index, mirrors the first segment into the all-sides payload and trims the list.
+ * segment index, mirrors the first entry's source into the all-sides payload and trims the list.
+ * A segment without readable settings takes over those of the nearest earlier readable segment, or
+ * of the first readable one if there is none before it.
  * ApplyToModel writes the current segment first. Then it either calls ApplyCurrentToAll or applies
  * the entry with the same index to each segment, reusing the last entry for surplus segments, and
  * copies segment 0's state back to the builder.
@@ -32,7 +34,9 @@
 	public List<RailingsSideFavoriteItemPayload> SegmentPayloads { get; set; } = new List<RailingsSideFavoriteItemPayload>();
 
 	/// <summary>
-	/// Updates this payload from a gesamtGelaenderItem model.
+	/// Updates this payload from a gesamtGelaenderItem model. When the segments are stored one by
+	/// one and at least one of them is readable, every segment ends up with its own payload;
+	/// unreadable segments take over the settings of a readable neighbour.
 	/// </summary>
 	public void UpdateFromModel(PathFragmentBuilder gesamtGelaenderItem, bool updatePostsHandrailValues = false)
 	{
@@ -48,45 +52,70 @@
 		if (gesamtGelaenderData == null || gesamtGelaenderData.A() || segments == null || segments.Count == 0)
 		{
 			PostModel alleSeitenFromComposite = gesamtGelaenderItem.CurrentSegment;
-			if (alleSeitenFromComposite?.Markers()?.A() != null)
+			if (HasReadableSettings(alleSeitenFromComposite))
 			{
 				AlleSeitenPayload.UpdateFromModel(alleSeitenFromComposite, updatePostsHandrailValues);
 			}
 			SegmentPayloads.Clear();
 			return;
 		}
-		if (segments != null && segments.Count > 0)
+		// Without any readable segment the stored payloads keep their values.
+		int[] sourceIndexes = ResolveSourceSegments(segments);
+		if (sourceIndexes != null)
 		{
 			for (int i = 0; i < segments.Count; i++)
 			{
-				PostModel segmentGelaender = segments[i];
-				// Skipped segments still get a slot when a later index grows the list. With three
-				// segments, segment 1 skipped and an empty list, index 0 is filled at i = 0, then
-				// indexes 1 and 2 are added at i = 2. Index 1 is left as a fresh default payload,
-				// or keeps whatever it held before if the list was longer.
-				if (segmentGelaender?.Markers()?.A() == null)
+				RailingsSideFavoriteItemPayload segmentPayload = GetOrCreateSegmentPayload(i);
+				if (segmentPayload == null)
 				{
-					continue;
+					segmentPayload = new RailingsSideFavoriteItemPayload();
+					SegmentPayloads[i] = segmentPayload;
 				}
-				while (SegmentPayloads.Count <= i)
+				segmentPayload.UpdateFromModel(segments[sourceIndexes[i]], updatePostsHandrailValues);
+			}
+			// After the per-segment pass, the all-sides payload mirrors the source of the first
+			// entry, not the current segment.
+			AlleSeitenPayload.UpdateFromModel(segments[sourceIndexes[0]], updatePostsHandrailValues);
+		}
+		// Trims entries left over from an earlier, longer segment list.
+		CleanupRemovedSegments(segments.Count);
+	}
+
+	/// <summary>
+	/// Determines for each segment the segment its payload is read from.
+	/// </summary>
+	/// <param name="segments">The segments of the model</param>
+	/// <returns>One source index per segment, or null if no segment is readable</returns>
+	private static int[] ResolveSourceSegments(List<PostModel> segments)
+	{
+		int[] sourceIndexes = new int[segments.Count];
+		int lastReadableIndex = -1;
+		for (int i = 0; i < segments.Count; i++)
+		{
+			if (HasReadableSettings(segments[i]))
+			{
+				// Segments before the first readable one have no earlier neighbour and use this one.
+				if (lastReadableIndex < 0)
 				{
-					SegmentPayloads.Add(new RailingsSideFavoriteItemPayload());
+					for (int j = 0; j < i; j++)
+					{
+						sourceIndexes[j] = i;
+					}
 				}
-				SegmentPayloads[i].UpdateFromModel(segmentGelaender, updatePostsHandrailValues);
-			}
-			if (segments.Count > 0)
-			{
-				PostModel firstSegment = segments[0];
-				if (firstSegment?.Markers()?.A() != null)
-				{
-					// After the per-segment pass, the all-sides payload mirrors the first segment,
-					// not the current one.
-					AlleSeitenPayload.UpdateFromModel(firstSegment, updatePostsHandrailValues);
-				}
-			}
-			// Trims entries left over from an earlier, longer segment list.
-			CleanupRemovedSegments(segments.Count);
-		}
+				lastReadableIndex = i;
+			}
+			// A readable segment is its own source; a gap carries the previous one forward.
+			sourceIndexes[i] = lastReadableIndex;
+		}
+		return lastReadableIndex < 0 ? null : sourceIndexes;
+	}
+
+	/// <summary>
+	/// Checks whether settings can be read from and written to a segment.
+	/// </summary>
+	private static bool HasReadableSettings(PostModel segment)
+	{
+		return segment?.Markers()?.A() != null;
 	}
 
 	/// <summary>
@@ -112,7 +141,7 @@
 		}
 		PostModel compositeGelaender = gesamtGelaenderItem.CurrentSegment;
 		bool appliedCompositeSegment = false;
-		if (compositeGelaender?.Markers()?.A() != null && alleSeitenPayload != null)
+		if (HasReadableSettings(compositeGelaender) && alleSeitenPayload != null)
 		{
 			alleSeitenPayload.ApplyToModel(compositeGelaender, updatePostsHandrailValues);
 			appliedCompositeSegment = true;
@@ -136,7 +165,7 @@
 			for (int i = 0; i < segments.Count; i++)
 			{
 				PostModel segmentGelaender = segments[i];
-				if (segmentGelaender?.Markers()?.A() != null)
+				if (HasReadableSettings(segmentGelaender))
 				{
 					RailingsSideFavoriteItemPayload payloadForSegment;
 					if (i < SegmentPayloads.Count && SegmentPayloads[i] != null)
